The transfer tests leave gaps around which accounts the money moves between. The one successful transfer checks the server only for the destination's balance, so a wrongly charged revolving credit, which the user looks at first, would go unnoticed there. No transfer from the credit ever succeeds, none uses the whole balance, and none has to pick between several registered destinations. Cover these cases, and have every transfer test, refused and declined ones included, check both origin accounts and the destination on the server. All existing checks must remain.

The successful transfer test picks the revolving credit, switches to the debit card, sends 50000 to the registered account and then looks up a single balance on the server: account 3001030405 must hold 260000. The origin's own balance is read only later, from the screen. Nothing at this point says what happened to the credit, the product the user had selected a moment earlier.

That is the interesting risk in this flow. The page keeps a selection that the user changes, and a transfer built from a stale selection is the kind of mistake an end-to-end test exists to catch. If the server debited the card and also touched the credit, the present assertion on 3001030405 would still see 260000 and pass.

The declined test is stricter, since it checks the credit at 1250000 and the destination at 210000, but it checks them only at the end, after the used token has been tried again. It never looks at the debit account. The refusal test for an empty amount checks the outbox alone, and its alias half moves on to seeding the destination without first confirming that the server stored nothing.

The common cause is that each test spells out its own long lookup through the products and accounts, so each one covers only the accounts its author had in mind. I want one helper that always checks three accounts: the debit origin 3001020304, the credit origin 4001020304 and the destination 3001030405. Its optional parameters default to the starting balances, so a test names only what it expects to move, and an account it does not mention is still checked as unmoved.

The starting figures come from what the tests already state. The credit's 1250000 and the destination's 210000 are asserted after the decline. For the debit account, the screen is expected to show $300,000 once 50000 has left it, so it starts at 350000. In the successful test the helper is called with 300000 for the debit and 260000 for the destination, and the credit is left at its default. Today's lines compare only the 260000; the new ones also fail if the credit is anything but 1250000.

I could add the missing lookups inline instead. That would be the smaller step for one test, but it repeats the same expression three times in every transfer test, and the next author would again be free to leave one out. Comparing the sum of all balances before and after is another option, yet a transfer charged to the wrong origin keeps the same sum, so it misses the very mistake I care about.

The helper takes whole numbers and passes them to the same equality assertion the file uses now. I keep the balance lookup inside a small local function, so I never have to spell out the type of the balance property; the literals being compared today are integers, and an integer parameter should convert in the same way.

Typing the amount, tapping the transfer button and entering the token is another sequence that the successful and declined tests share, and the new cases need it as well, so it becomes one step. The success page gets a similar helper, which takes the texts expected in order and joins them into one pattern. For the existing test the texts are $50,000, the debit product, its account name, the nickname and the account number, which yields the same pattern as today, so nothing is loosened.

For transfers that do succeed from the credit, I use a theory with two rows. Sending 50000 leaves the credit at 1200000 and the destination at 260000. Sending 1250000 leaves the credit at 0 and the destination at 1460000. The second row sits right at the edge of the decline that 1300000 triggers: a server comparing with the wrong strictness would refuse it. I expect the whole balance to be accepted, since the decline message speaks of insufficient funds, but that is an inference about the server that has to be confirmed when the test first runs.

The next case reverses the order of the origins. The successful test goes from the credit to the debit card; the new one goes from the debit card to the credit and expects 1200000 on the credit with the debit still at 350000. This direction deserves its own test because the debit card has its account chosen through a selector, whereas the credit has its single account filled in by the app. A leftover debit account is therefore a plausible slip, and it shows up in the balances even when the success page looks right.

The destination needs the same care. With only one registered account, picking the wrong entry is impossible. I seed the second account before the usual one, wait until the popup offers it too, and then pick the usual one by its text. The second entry should appear as "Prima (****506)", following the way the first is shown with the last three digits of its number. I do not assert the order of the popup, because the app or the server may sort it. What counts is that the destination ends at 260000 and the debit at 300000.

The deletion test already creates that second account inline, with the same number and nickname. I move the definition into a seeding method beside the existing one, so both tests use identical data. The values remain as they are, including the absent holder fields that the deletion test's comment relies on.

In the declined test I check the balances twice, once straight after the insufficient funds message and once after the repeated token is rejected. If only the last check existed, a failure could not tell which of the two attempts moved money. The refusal test gains an empty registered list and an outbox free of tokens right after the alias message, and untouched balances after the amount message. The list check has to come before the destination is seeded, otherwise it would find that seeded account.

I deliberately keep to one token per run. Registering an account through the screens and then transferring to it would be a natural longer scenario, but it depends on how the token step chooses among several messages, which I would have to check first. The new cases seed their destinations on the server and ask for a single token each, just as the present transfer tests do.

The header comment describes the helpers and their order, so it has to mention the second seeding method, the confirming step and the balance check. No app or server behaviour changes, and the existing test names stay. What grows is running time, because the theory rows and the two new facts each start the app; I accept that, since each needs untouched starting balances.

@@ -4,9 +4,11 @@
  * helpers share a fixed order: OpenTransferOption signs in and opens a menu entry,
  * FillRegistration fills all but the alias, and ChooseOrigin then ChooseDestination prepare a
  * transfer. Popup lists are read as numbered text, and PickItem turns an item's text into the
- * number to pick. RegisterBrother seeds the server's registered accounts directly so transfer and
- * deletion tests skip the registration screens. The tests check both what the screen shows and the
- * server's balances, registered accounts and outbox after the action.
+ * number to pick. RegisterBrother and RegisterPrima seed the server's registered accounts directly
+ * so transfer and deletion tests skip the registration screens. SubmitTransfer confirms a prepared
+ * transfer with the token, and AssertBalances checks both origin accounts and the destination,
+ * moved or not. The tests check both what the screen shows and the server's balances, registered
+ * accounts and outbox after the action.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -59,6 +61,13 @@
         {
             Id = 1, DocumentNumber = "1020304050", InternalAccountIdentification = "3001030405", Nickname = "Hermano",
             Destination = 3001, AccountType = "10", HolderDocumentType = "CC", HolderDocument = "1030405060"
+        });
+
+        /// <summary>A second registered account, "Prima", of the same kind as the brother's but without holder fields.</summary>
+        static void RegisterPrima(AppRun run) => run.Server.RegisteredAccounts.Add(new RegisteredAccount
+        {
+            Id = 2, DocumentNumber = "1020304050", InternalAccountIdentification = "3001040506", Nickname = "Prima",
+            Destination = 3001, AccountType = "10"
         });
 
         /// <summary>On the transfer page: the origin product (the selector shows the product chosen before) and its first account when it offers several.</summary>
@@ -93,6 +102,38 @@
             PickItem(run, "Hermano (****405)");
         }
 
+        /// <summary>On the transfer page, with origin and destination chosen: types the amount and confirms the transfer with the token.</summary>
+        static void SubmitTransfer(AppRun run, string amount)
+        {
+            run.Screen.Type("txtTransferAmount", amount);
+            run.Screen.Tap("Transferir");
+            run.TypeToken();
+        }
+
+        /// <summary>Waits for the page of a successful transfer and checks that it shows those texts in that order.</summary>
+        static void AssertTransferSummary(AppRun run, params string[] inOrder)
+        {
+            string summary = run.Screen.WaitFor(text => text.Contains("¡Transferencia exitosa!"), 30);
+            Assert.Matches(string.Join(@"[\s\S]*", inOrder.Select(item => Regex.Escape(item))), summary);
+        }
+
+        /// <summary>Checks that no token message reached the outbox.</summary>
+        static void AssertNoTokenSent(AppRun run) =>
+            Assert.DoesNotContain(run.Server.Outbox, sms => sms.Contains("Tu token es"));
+
+        /// <summary>Checks the server's balances of the debit origin, the credit origin and the brother's account.</summary>
+        static void AssertBalances(AppRun run, int debit = 350000, int credit = 1250000, int brother = 210000)
+        {
+            // The defaults are the balances before any transfer, so a test names only the accounts
+            // it expects to move and the others are still checked as unmoved.
+            void Check(string number, int expected) =>
+                Assert.Equal(expected, run.Server.Products.SelectMany(p => p.Accounts).Single(a => a.Number == number).Balance);
+
+            Check("3001020304", debit);
+            Check("4001020304", credit);
+            Check("3001030405", brother);
+        }
+
         [Fact]
         public void TheTransferMenuShowsItsOptionsInOrder()
         {
@@ -148,15 +189,12 @@
             // what gets tapped.
             ChooseOrigin(run, "Tarjeta Naranja", "Cupo Rotativo");
             ChooseDestination(run);
-            run.Screen.Type("txtTransferAmount", "50000");
-            run.Screen.Tap("Transferir");
-            run.TypeToken();
-
-            string summary = run.Screen.WaitFor(text => text.Contains("¡Transferencia exitosa!"), 30);
-            Assert.Matches(@"\$50,000[\s\S]*Tarjeta Naranja[\s\S]*Subsidio familiar[\s\S]*Hermano[\s\S]*3001030405", summary);
-            // The brother's account holds 210000 before any transfer (the declined test finds it
-            // unchanged), so 210000 + 50000 = 260000.
-            Assert.Equal(260000, run.Server.Products.SelectMany(p => p.Accounts).Single(a => a.Number == "3001030405").Balance);
+            SubmitTransfer(run, "50000");
+
+            AssertTransferSummary(run, "$50,000", "Tarjeta Naranja", "Subsidio familiar", "Hermano", "3001030405");
+            // 350000 - 50000 = 300000 and 210000 + 50000 = 260000; the credit, only looked at, keeps
+            // its balance.
+            AssertBalances(run, debit: 300000, brother: 260000);
 
             run.Screen.Back();
             run.Screen.Tap("Aceptar");
@@ -179,20 +217,73 @@
             // The revolving credit has a single origin account type, chosen without its popup.
             ChooseOrigin(run, "Cupo Rotativo");
             ChooseDestination(run);
-            // The revolving credit holds 1250000, as asserted below, so 1300000 exceeds it.
-            run.Screen.Type("txtTransferAmount", "1300000");
-            run.Screen.Tap("Transferir");
-            run.TypeToken();
+            // The revolving credit starts at 1250000 (see AssertBalances), so 1300000 exceeds it.
+            SubmitTransfer(run, "1300000");
 
             run.Screen.WaitFor(text => text.Contains("Transacción declinada: fondos insuficientes"), 30);
+            AssertBalances(run);
             // OK again on the keypad, which still holds the token: the declined transfer used it up.
             run.Screen.Back();
             run.Screen.Tap("OK");
             run.Screen.WaitFor(text => text.Contains("Transacción declinada: el token no es válido, ya fue usado o venció"), 30);
-            // Neither balance moved: the decline left the credit at 1250000 and the destination at
-            // 210000.
-            Assert.Equal(1250000, run.Server.Products.SelectMany(p => p.Accounts).Single(a => a.Number == "4001020304").Balance);
-            Assert.Equal(210000, run.Server.Products.SelectMany(p => p.Accounts).Single(a => a.Number == "3001030405").Balance);
+            // The second attempt moved no money either.
+            AssertBalances(run);
+        }
+
+        [Theory]
+        [InlineData("50000", "$50,000", 1200000, 260000)]
+        // The whole balance is still within it: the credit ends empty instead of declining.
+        [InlineData("1250000", "$1,250,000", 0, 1460000)]
+        public void ATransferUpToTheBalanceIsTakenFromTheCredit(string amount, string shown, int credit, int brother)
+        {
+            using var run = new AppRun();
+            RegisterBrother(run);
+            OpenTransferOption(run, "Transferir a una cuenta inscrita");
+
+            ChooseOrigin(run, "Cupo Rotativo");
+            ChooseDestination(run);
+            SubmitTransfer(run, amount);
+
+            AssertTransferSummary(run, shown, "Cupo Rotativo", "Hermano", "3001030405");
+            AssertBalances(run, credit: credit, brother: brother);
+        }
+
+        [Fact]
+        public void ACreditChosenAfterTheDebitCardIsTheOneCharged()
+        {
+            using var run = new AppRun();
+            RegisterBrother(run);
+            OpenTransferOption(run, "Transferir a una cuenta inscrita");
+
+            // The debit account picked first must not linger once the credit's only account is
+            // filled in by the app.
+            ChooseOrigin(run, "Tarjeta Naranja");
+            ChooseOrigin(run, "Cupo Rotativo", "Tarjeta Naranja");
+            ChooseDestination(run);
+            SubmitTransfer(run, "50000");
+
+            AssertTransferSummary(run, "$50,000", "Cupo Rotativo", "Hermano", "3001030405");
+            AssertBalances(run, credit: 1200000, brother: 260000);
+        }
+
+        [Fact]
+        public void TheDestinationChosenAmongSeveralIsTheOneCredited()
+        {
+            using var run = new AppRun();
+            // Seeded before the brother, so that he is not simply the first account on the server.
+            RegisterPrima(run);
+            RegisterBrother(run);
+            OpenTransferOption(run, "Transferir a una cuenta inscrita");
+
+            ChooseOrigin(run, "Tarjeta Naranja");
+            run.Screen.Tap("Indica la cuenta destino");
+            // Both accounts are offered, so picking the brother is a real choice.
+            run.Screen.WaitFor(text => text.Contains("-- popup") && text.Contains("Prima (****506)"), 30);
+            PickItem(run, "Hermano (****405)");
+            SubmitTransfer(run, "50000");
+
+            AssertTransferSummary(run, "$50,000", "Tarjeta Naranja", "Subsidio familiar", "Hermano", "3001030405");
+            AssertBalances(run, debit: 300000, brother: 260000);
         }
 
         [Fact]
@@ -203,6 +294,10 @@
 
             run.Screen.Tap("Registrar cuenta");
             run.Screen.WaitFor(text => text.Contains("Es necesario describir el alias para identificar la cuenta"), 30);
+
+            // The refusal came before the server was involved: nothing stored, no token sent.
+            Assert.Empty(run.Server.RegisteredAccounts);
+            AssertNoTokenSent(run);
 
             // The brother is seeded only now, so that the transfer page reached below has a
             // destination to offer.
@@ -219,7 +314,8 @@
             run.Screen.WaitFor(text => text.Contains("Monto de la transferencia requerido"), 30);
             // The amount check runs before a token is asked, so no token message reached the
             // outbox.
-            Assert.DoesNotContain(run.Server.Outbox, sms => sms.Contains("Tu token es"));
+            AssertNoTokenSent(run);
+            AssertBalances(run);
         }
 
         [Fact]
@@ -229,7 +325,7 @@
             RegisterBrother(run);
             // A second account, without holder fields, shows that the list keeps the remaining one
             // after deletion.
-            run.Server.RegisteredAccounts.Add(new RegisteredAccount { Id = 2, DocumentNumber = "1020304050", InternalAccountIdentification = "3001040506", Nickname = "Prima", Destination = 3001, AccountType = "10" });
+            RegisterPrima(run);
             OpenTransferOption(run, "Cuentas inscritas");
             // The "[1]" after the first account is its delete control, which the next tap hits.
             run.Screen.WaitFor(text => Regex.IsMatch(text, @"1\. Hermano\s+3001030405\s+\[1\]\s+2\. Prima") && !text.Contains("-- popup"), 30);
